Code that reads the ChuanGong state has to know that an empty mission slot is one whose owner guid equals ulong.MaxValue. It also has to work out mission progress itself by dividing current experience by needed experience. When needed experience is 0, that division gives Infinity or NaN, and overshoot gives a ratio above 1. The mission data should answer these questions itself: whether a mission slot is filled, how far a mission has progressed on a safe 0-to-1 scale, and whether its experience is full. The ChuanGong state should also be able to find a taken mission by its publisher.

The ChuanGong class keeps three kinds of mission data: a published slot, a random slot and a list of taken missions. Each mission is a ChuanGongMission. An empty mission is not null. It is an object whose guids are set to ulong.MaxValue by its own CleanUp. That convention is stated only in comments, and today the only code that acts on it is in UpdateMissionData: the loop that skips such guids and the order-button check. That check compares m_MissionInfo.OwnerGuid against ulong.MaxValue and then checks whether m_TakeMissionList has any entries. Anything else that wants to know whether the player has published a mission or holds a random one has to repeat that comparison. A reader has to know the sentinel to get it right.

Progress has the same problem. ChuanGongMission carries CurExp and NeedExp as raw Int64 values and offers nothing derived from them. The order view computes its progress bar as (float)mission.CurExp / (float)mission.NeedExp and writes the result straight into a slider value. A mission built from a packet whose needExp list is shorter than ownerGuid keeps NeedExp at 0, and a cleaned mission also has NeedExp 0. For such a mission the division yields NaN when CurExp is 0 and Infinity when CurExp is positive. A server that lets CurExp run past NeedExp gives a ratio above 1.

So the feature is a small set of read-only queries on the two classes, named after what callers mean. On ChuanGongMission I want three things. IsEmpty is true when OwnerGuid is ulong.MaxValue. Progress returns 0 when NeedExp is 0 or less, and otherwise the ratio clamped with Mathf.Clamp01. IsExpFull is true only when NeedExp is positive and CurExp has reached it. On ChuanGong I want HasPublishedMission, HasRandomMission and HasOrderMission, plus FindTakeMission, which looks up a taken mission by the publisher's guid.

IsEmpty could also check TakerGuid or MissionState. The order-button logic treats a real OwnerGuid as the sign of a filled slot, though, and a mission built from a packet always has an owner. A taken mission that has no taker yet is still a real mission. Keying emptiness on OwnerGuid alone matches the existing check exactly, so the button's behaviour does not move.

HasOrderMission is the order-button condition given a name: a published mission is present, or the taken list has at least one entry. I rewrite the condition in UpdateMissionData to use it and adjust the comment above it, so the rule lives in one place and the view code can use the same answer. The random slot still does not count. A packet holding only one type 3 mission still hides the button, and HasRandomMission exists separately for callers that care about that slot. HasPublishedMission and HasRandomMission guard against a null slot before asking IsEmpty. The constructor and CleanUp always fill both slots, so the guard is cheap insurance, not a behaviour change.

FindTakeMission searches by owner guid because the taken list holds missions other players published and this player accepted, so the publisher is what identifies them. Callers probably have a guid from a clicked row or a follow-up packet and want the matching mission. Passing ulong.MaxValue returns null at once. Without that, the sentinel could match a stray empty mission, although UpdateMissionData already skips such entries. No match also gives null, and callers have to handle that. The search is a plain loop over a short list. A dictionary would have to be kept in step with the list that CleanUp clears in place, and the list is small.

I considered making Progress return the raw ratio and leaving the clamping to the view. The slider accepts values outside 0..1 but draws them as full or empty, and NaN is worse: the view then shows an undefined state. Putting the guard in the data class means every consumer gets the same number. I also considered treating NeedExp 0 as complete and returning 1. A mission with no target is more likely missing data than finished, so 0 is the safer reading. IsExpFull is false in that case for the same reason.

Some examples. A mission with CurExp 250 and NeedExp 1000 gives 0.25 from the present division and also 0.25 from Progress, and IsExpFull is false. A mission with CurExp 500 and NeedExp 0 gives Infinity from the present division, while Progress gives 0 and IsExpFull is false. A mission with CurExp 1200 and NeedExp 1000 gives 1.2 from the present division, while Progress gives 1 and IsExpFull is true. A cleaned mission has CurExp 0 and NeedExp 0: the division gives NaN, Progress gives 0, and IsEmpty is true.

For the button, take a packet with one type 1 entry owned by guid 42 and no type 2 entries. Today the old comparison is true, so the button shows. HasPublishedMission is true, so HasOrderMission is true and the button still shows. A packet with only a type 3 entry leaves the published slot empty and the list empty, so both the old and new conditions are false and the button hides. HasRandomMission is true for that packet.

Nothing public is renamed or removed. MissionInfo, RandomMissionInfo and TakeMissionList return the same objects as before. The two CleanUp methods are untouched, including the fact that ChuanGongMission.CleanUp leaves OwnerLevel and Reward alone. The additions are all getters plus one lookup method, so existing callers compile and behave as they do now. The order view can switch to Progress later; it does not have to in this step. Mathf.Clamp01 comes from UnityEngine, which the class already depends on, so no new dependency is involved.

A test should check IsEmpty on a fresh ChuanGongMission and again after OwnerGuid is set. It should check Progress and IsExpFull for NeedExp 0, for a partial value, for exactly full and for overshoot, matching the numbers above. For ChuanGong, a fresh instance should report no published, random or order mission, and FindTakeMission should return null for any guid and for ulong.MaxValue. After missions are put into the taken list, FindTakeMission should return the instance whose OwnerGuid matches, and HasOrderMission should turn true.

@@ -187,10 +187,10 @@
 
         if (FunctionButtonController.Instance())
         {
-            // The order button shows when a type 1 entry with a real owner guid arrived or at
-            // least one type 2 entry did; the random slot does not count. For example, a packet
-            // holding only one type 3 mission hides it.
-            if (m_MissionInfo.OwnerGuid != ulong.MaxValue || m_TakeMissionList.Count > 0)
+            // The order button shows when HasOrderMission is true: a type 1 entry with a real
+            // owner guid arrived or at least one type 2 entry did; the random slot does not count.
+            // For example, a packet holding only one type 3 mission hides it.
+            if (HasOrderMission)
             {
                 //显示传功令图标
                 FunctionButtonController.Instance().UpdateChuanGongOrderBtn(true);
@@ -214,6 +214,14 @@
     public ChuanGongMission MissionInfo
     {
         get { return m_MissionInfo; }
+    }
+
+    /// <summary>
+    /// 是否有自己发布的传功任务
+    /// </summary>
+    public bool HasPublishedMission
+    {
+        get { return m_MissionInfo != null && !m_MissionInfo.IsEmpty; }
     }
 
     /// <summary>
@@ -225,6 +233,14 @@
         // OwnerGuid ulong.MaxValue, never null.
         get { return m_RandomMissionInfo; }
     }
+
+    /// <summary>
+    /// 是否有随机传功任务
+    /// </summary>
+    public bool HasRandomMission
+    {
+        get { return m_RandomMissionInfo != null && !m_RandomMissionInfo.IsEmpty; }
+    }
     /// <summary>
     /// 自己承接的所有传功任务信息
     /// </summary>
@@ -233,6 +249,33 @@
         // The same list instance survives CleanUp, which empties it before it is refilled from
         // type 2 entries.
         get { return m_TakeMissionList; }
+    }
+
+    /// <summary>
+    /// 是否需要显示传功令：有自己发布的任务或至少一个承接的任务（随机任务不计）
+    /// </summary>
+    public bool HasOrderMission
+    {
+        get { return HasPublishedMission || (m_TakeMissionList != null && m_TakeMissionList.Count > 0); }
+    }
+
+    /// <summary>
+    /// 按发布者Guid查找自己承接的传功任务，找不到时返回null
+    /// </summary>
+    public ChuanGongMission FindTakeMission(ulong ownerGuid)
+    {
+        if (ownerGuid == ulong.MaxValue || m_TakeMissionList == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_TakeMissionList.Count; i++)
+        {
+            if (m_TakeMissionList[i] != null && m_TakeMissionList[i].OwnerGuid == ownerGuid)
+            {
+                return m_TakeMissionList[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 玩家类型（大佬/小弟)
@@ -378,6 +421,14 @@
         get { return m_OwnerGuid; }
         set { m_OwnerGuid = value; }
     }
+
+    /// <summary>
+    /// 是否为空任务（发布者Guid为ulong.MaxValue，与CleanUp一致）
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return m_OwnerGuid == ulong.MaxValue; }
+    }
     
     /// <summary>
     /// 任务发布者的名字
@@ -434,6 +485,29 @@
     }
 
     /// <summary>
+    /// 任务完成进度，范围0到1；所需经验不大于0时为0
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_NeedExp <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)m_CurExp / (float)m_NeedExp);
+        }
+    }
+
+    /// <summary>
+    /// 任务经验是否已满；所需经验不大于0时为false
+    /// </summary>
+    public bool IsExpFull
+    {
+        get { return m_NeedExp > 0 && m_CurExp >= m_NeedExp; }
+    }
+
+    /// <summary>
     /// 任务需要给出的金钱
     /// </summary>
     public Int64 Reward
